Shop pages cannot be recognised as a group. ShopPage, CarnivalShopPage, NormalShopPage and PVPTowerShop are separate signatures, so code that wants to treat every shop alike has to compare against each one and remember to extend that list when a shop is added.

Let a signature say whether its page kind is a shop, through a public `IsShop` member that callers can read. It should be true for those four kinds and false for all others, including PackageListPage and ExchangePage. Names and comparison by reference must keep working as they do now.

A PageSignature carries one piece of information today, its Name, and the comments say that the text is only a label while identity checks use the object reference. That works for asking whether a page is one particular kind. It does not help with the question of whether a page is any shop, because nothing in the object records it. The comment above NormalShopPage already points at the awkward spot: a check against NormalShopPage never matches a page that set ShopPage, even though both are shops.

So a caller who wants to cover all shops has to chain four comparisons, against ShopPage, CarnivalShopPage, NormalShopPage and PVPTowerShop. Chaining is already the habit in PagesManager, which tests the old page's signature against Companion or BossDetailPage. With shops the chain is longer, and it goes wrong silently: a fifth shop signature would compile everywhere and simply be missed by every such chain. The knowledge belongs next to the declaration of the page kind.

I am adding a public readonly bool, IsShop, beside Name, and the private constructor fills it from a second parameter. A readonly field matches how Name is exposed, and it is fixed at construction in the same way. The parameter defaults to false, so declarations such as MainPage or ChapterMap keep their one-argument form, and only the four shops say something extra. I write that argument as isShop: true, because a bare true after the name string would tell the reader nothing.

Two other ways suggest themselves. Testing whether Name contains "Shop" would pick the same four today, but the comments say that signatures are not to be told apart by this text, and a label should not start to steer behaviour. A static set of shop signatures, or a property that compares this with four fields, would keep the list in a second place, away from the declarations. A static set would also depend on the textual order of static initializers, since it would have to come after the fields it collects. A flag stored in each object has neither problem.

Take a page whose signature is NormalShopPage. Under the present lines, comparing it with PageSignature.ShopPage gives false, and there is nothing else to ask short of naming NormalShopPage itself. Under the new lines that comparison still gives false, because the two remain separate objects, while IsShop on the same signature gives true. For PVPTower, declared two lines above PVPTowerShop, IsShop gives false, since only the shop of that group passes the argument.

The boundary needs a decision, because some kinds lie close to shops. PackageListPage and ExchangePage both might offer something to the player, but neither is declared as a shop by name, and I would rather not widen the group on a guess. They stay false, and the comment on IsShop says so, which makes the choice deliberate and easy to revisit. One more edge concerns callers: comparing a null signature with == is harmless, whereas reading IsShop through it throws. A page that has not yet assigned its signature probably has null there, so a caller that may run that early has to check first.

Existing callers are unaffected. Pages such as CarnivalShopPage assign the static field, whose name and type do not change, and comparisons keep their results because there is still exactly one object per field. The constructor is private, so its new parameter reaches nobody outside the class. The comments need some attention: the one on the fields should tell whoever adds a shop to pass the flag, and the one on NormalShopPage should point to IsShop for the broader question.

A test should pin down that IsShop is true for exactly the four shop signatures. Walking the public static fields by reflection and comparing the ones that report true with that expected set would catch both a forgotten flag and a stray one. It should also check that ShopPage and NormalShopPage are still different references and that the Name of each of the four is unchanged.

@@ -12,15 +12,25 @@
     public readonly string Name;
 
     /// <summary>
+    /// True when the page kind is a shop, fixed at construction. It lets a caller ask for any shop
+    /// at once, where comparing by reference only answers for one particular signature. Every kind
+    /// that does not declare itself a shop is false, PackageListPage and ExchangePage included.
+    /// </summary>
+    public readonly bool IsShop;
+
+    /// <summary>
     /// The constructor is private, so the static fields below are the only signatures that can
     /// exist; that is what makes comparing by reference a safe way to tell page kinds apart, since
-    /// no second object for the same kind can be made elsewhere.
+    /// no second object for the same kind can be made elsewhere. Most page kinds are not shops, so
+    /// isShop is optional and only the shops pass it.
     /// </summary>
-    private PageSignature(string name)
+    private PageSignature(string name, bool isShop = false)
     {
         // Kept exactly as given; nothing trims or checks it, so the text shown by ToString is the
         // literal passed in each field initializer.
         Name = name;
+        // Stated by each field initializer and never derived from the name, which is only a label.
+        IsShop = isShop;
     }
 
     /// <summary>
@@ -35,14 +45,15 @@
     /// <summary>
     /// One instance per page kind, created once when the type initializes. In every field the name
     /// string equals the field name, so ToString output matches the field used in code. A new page
-    /// kind needs a new field here, which its page assigns in pageSignature().
+    /// kind needs a new field here, which its page assigns in pageSignature(). If the new kind is
+    /// a shop, its field also passes isShop: true, so that checks of IsShop cover it.
     /// </summary>
     public static readonly PageSignature MainPage = new PageSignature("MainPage");
-    public static readonly PageSignature ShopPage = new PageSignature("ShopPage");
+    public static readonly PageSignature ShopPage = new PageSignature("ShopPage", isShop: true);
     public static readonly PageSignature SwitchRootPage = new PageSignature("SwitchRootPage");
     public static readonly PageSignature BossDetailPage = new PageSignature("BossDetailPage");
     public static readonly PageSignature CarnivalMainPage = new PageSignature("CarnivalMainPage");
-    public static readonly PageSignature CarnivalShopPage = new PageSignature("CarnivalShopPage");
+    public static readonly PageSignature CarnivalShopPage = new PageSignature("CarnivalShopPage", isShop: true);
     public static readonly PageSignature ChapterMap = new PageSignature("ChapterMap");
     public static readonly PageSignature ChatTamplatePage = new PageSignature("ChatTamplatePage");
     public static readonly PageSignature Companion = new PageSignature("Companion");
@@ -61,14 +72,15 @@
     public static readonly PageSignature GuildChatRoomPage = new PageSignature("GuildChatRoomPage");
     /// <summary>
     /// NormalShopPage and ShopPage are separate objects, so a check against one never matches a
-    /// page that set the other, even though both are shops.
+    /// page that set the other, even though both are shops. IsShop is true for both, so use it
+    /// when the question is whether a page is any shop rather than this one.
     /// </summary>
-    public static readonly PageSignature NormalShopPage = new PageSignature("NormalShopPage");
+    public static readonly PageSignature NormalShopPage = new PageSignature("NormalShopPage", isShop: true);
     public static readonly PageSignature MissionMainPage = new PageSignature("MissionMainPage");
     public static readonly PageSignature WelfarePage = new PageSignature("WelfarePage");
     public static readonly PageSignature PVPTower = new PageSignature("PVPTower");
     public static readonly PageSignature PVPTowerMemberEdit = new PageSignature("PVPTowerMemberEdit");
-    public static readonly PageSignature PVPTowerShop = new PageSignature("PVPTowerShop");
+    public static readonly PageSignature PVPTowerShop = new PageSignature("PVPTowerShop", isShop: true);
     public static readonly PageSignature PetMenuControllerPage = new PageSignature("PetMenuControllerPage");
     public static readonly PageSignature StageSelectionLayer = new PageSignature("StageSelectionLayer");
     public static readonly PageSignature SubspaceStoryMapPage = new PageSignature("SubspaceStoryMapPage");
